The residency list accepts single-choice filters for country, cycle, media and theme, but nothing in the API tells a client which values are worth offering. A front end has to hard-code the code lists or read them from somewhere unrelated, and then shows choices that return an empty list. A POST endpoint is wanted, taking the same request body as the list and guarded by the same language check. It should return, for each of the four filters, the codes and their Chinese and English descriptions actually used by residencies that the list would currently show.

The list action builds a WHERE clause from four optional exact-match filters on ExCountry, ExCycle, ExMedia and ExTheme. It then appends a fixed visibility clause: the current time must fall inside PublishDateSt and PublishDateEn, and ExVerifyYn must be 'Y'. The data query resolves each of the four codes through its own LEFT JOIN to eCodeList: EVT01019 for country, EVT01020 for media, EVT01021 for theme and EVT01022 for cycle. That is how a result row gets CountryDesc, MediaDesc and the rest. So the controller already knows how to turn codes into labels, but only for rows a caller has already found. There is no way to ask what the possible filter values are.

The need follows from the filter shape itself. Each filter is a single value compared with "=". A wrong or stale value does not fail. It just gives Count 0 and an empty Data list. A client that offers every code in a code list will offer themes or cycles that no published residency uses. Such choices lead to empty pages. What a client really wants is the set of codes present among the rows the list would return right now, each with both descriptions so it can show the one matching its language.

I mean to add a new action on its own route, "api/ResidenciesFilters". It takes a ResidenciesRequest, so a client posts the same body it already sends to the list. It returns one object with four lists: Countries, Media, Themes and Cycles. Each entry has Code, CodeDesc, CodeDescEn and an echoed Language. That mirrors how the list echoes @Language as Language and leaves the choice of description to the client. The request's filter fields and paging are not used. The options describe the whole visible set, not a narrowed one. Making them faceted, so that picking a country narrows the cycles, would be a larger step, and nothing asks for it yet.

The key point is that the options and the list must agree on what counts as visible. Today the visibility clause is a string literal written inline in the list action. If I copy that literal into the new query, the two will drift the first time someone changes the publish rule in one place only. So I move the exact text into a private constant at the top of the class, and the list appends that constant where it appended the literal. The characters are the same, including the leading " and" and the trailing space. So the count query and the data query the list sends are byte-for-byte what they are now, and callers of "api/Residencies" see no difference.

For the option queries I write one private helper that takes the residency column, the code key and the request. The four lists differ only in those two strings, so four separate queries would repeat the same SQL four times, much as the list and detail already repeat their join block. The helper selects DISTINCT CodeId, CodeDesc and CodeDescEn from eResidencies joined to eCodeList on that column and key. It starts with " WHERE 1=1 " followed by the shared constant, and orders by Code. The column and key are concatenated into the SQL, but they only ever come from the four fixed calls in the new action, never from the request. @Language is bound from the request object through DBHelper.GetData, the same way every other query in the controller binds its parameters.

I use an INNER JOIN here rather than the LEFT JOIN the list uses. In the list, a residency whose country code has no eCodeList entry must still appear, just with a null CountryDesc. As a filter option, a code with no description has no label to show. Listing it would put a blank choice in front of users. Such a residency stays reachable through the list as before. It just does not add a choice. The same join drops residencies with a null ExCountry, which is right, because "no country" is not something the list filter can select anyway.

DISTINCT matters because many residencies share a code. Without it, a country used by ten visible residencies would appear ten times. I order by the Code alias and not by a column outside the select list, because SQL Server rejects ORDER BY items that are not selected when DISTINCT is used. There is no display-order column in sight on eCodeList, so ordering by code is the only stable choice I can make. If a sort column exists, it can be added later.

Column names need a check. The existing list query already joins eCodeList four times and still refers to PublishDateSt, PublishDateEn and ExVerifyYn without a table prefix. So those names do not clash with eCodeList columns, and the shared constant stays valid inside the helper's single join. The code-table columns in my select are all prefixed with the alias, so CodeId and the descriptions cannot be ambiguous.

The new action follows the list's conventions. Inside the try, an empty Language returns a bare Ok(), exactly as the list does. A null body throws on param.Language and ends in BadRequest(), again as in the list. Any database failure also ends in BadRequest(). On success it returns the object directly, the way the detail action returns RepData, rather than wrapping it in Response<T>. Response<T> carries a Count that has no single meaning for four separate lists. The four lists are always set, to empty lists when nothing matches, because GetData returns a list for a query with no rows, as the detail action already relies on when it loops over artworks and their images.

The two small types live in this source file, after the controller. They exist only to shape this response, and nothing else in the program refers to them. Keeping them here avoids touching the models project. Their property names are picked so the query aliases map onto them directly: Code, CodeDesc, CodeDescEn and Language. The Swagger attribute names the result type so the generated documentation describes the new shape.

Here is an example. Take two residencies. A has ExCountry 'TW', ExTheme 'T1', ExVerifyYn 'Y' and a publish window that includes today. B has ExCountry 'JP' and ExVerifyYn 'N'. Under the present code, a client has no endpoint to learn that 'TW' is a useful country choice. Posting ExCountry 'JP' to the list gives Count 0 and an empty Data list, because B fails the ExVerifyYn condition. With the new action and Language 'zh', Countries holds a single entry: Code 'TW', with the EVT01019 descriptions for 'TW' and Language 'zh'. 'JP' is absent because B fails the same shared condition. Themes holds 'T1' if EVT01021 has an entry for it.

A second example shows a pure timing effect. If A's PublishDateEn passes overnight, tomorrow the list returns Count 0 for an empty filter set. The options call returns four empty lists, because both evaluate getdate() against the same constant text. That is the agreement I want.

The header comment at the top of the file describes only the list and the detail. I extend it with a sentence on the filter-options endpoint and its shared visibility rule, so the summary stays accurate. The inline comments in the list still hold, because the WHERE string is built and reused exactly as they describe.

Tests should pin down four things. The list's SQL text is unchanged after the visibility clause moves into the constant. Unverified or out-of-window residencies contribute no options. A code used by several visible residencies appears once. A residency whose code has no eCodeList entry under the matching key adds no option, while it still shows in the list. An empty Language should still give a bare 200 OK, the same as the list.

@@ -5,7 +5,10 @@
  * ExVerifyYn. It uses that string first for a count; only when the count is positive does it
  * prepend the joins and append ordering and paging for the data query. The detail returns one
  * record with grouped sections and its artworks, and each artwork carries image URLs built from
- * the configured image domain.
+ * the configured image domain. A filter-options endpoint lists, per country, media, theme and
+ * cycle key, the distinct codes used by residencies the list would currently show; it shares the
+ * list's publish-window and ExVerifyYn condition so an offered option never leads to an empty
+ * list on its own.
  */
 using Swashbuckle.Swagger.Annotations;
 using System;
@@ -24,6 +27,10 @@
 {
     public class ResidenciesController : ApiController
     {
+        // Publish window and verification condition shared by the list and the filter options, so
+        // both agree on which residencies are visible.
+        private const string VisibleCondition = " and PublishDateSt <= getdate() and PublishDateEn >= getdate() and ExVerifyYn = 'Y' ";
+
         #region 國際駐村給使用者
         /// <summary>
         /// [JSON]國際駐村-List
@@ -64,7 +71,7 @@
                 {
                    where += " and ExTheme = @ExTheme ";
                 }
-                where += " and PublishDateSt <= getdate() and PublishDateEn >= getdate() and ExVerifyYn = 'Y' ";
+                where += VisibleCondition;
                 // Paging is corrected before any use; Count falls back to the configured default
                 // page size.
                 if (param.Page < 1) param.Page = 1;
@@ -206,7 +213,73 @@
                 return BadRequest();
             }
         }       
+
+        /// <summary>
+        /// [JSON]國際駐村-篩選條件
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, "成功", typeof(ResidenciesFilters))]
+        [Route("api/ResidenciesFilters")]
+        public IHttpActionResult GetResidenciesFilters(ResidenciesRequest param)
+        {
+            try
+            {
+                // Same guard as the list: without a language, an empty 200 OK is returned.
+                if (string.IsNullOrEmpty(param.Language)) return Ok();
+
+                // Each list uses the same column and code key pairing as the list joins. Filter
+                // values and paging in param are ignored; options cover every visible residency.
+                ResidenciesFilters Result = new ResidenciesFilters();
+                Result.Countries = GetFilterOptions("ExCountry", "EVT01019", param);
+                Result.Media = GetFilterOptions("ExMedia", "EVT01020", param);
+                Result.Themes = GetFilterOptions("ExTheme", "EVT01021", param);
+                Result.Cycles = GetFilterOptions("ExCycle", "EVT01022", param);
+                return Ok(Result);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest();
+            }
+        }
         #endregion
 
+        // Distinct codes of one column among visible residencies. Codes without an eCodeList entry
+        // under the key have no description and are left out by the inner join. column and codeKey
+        // come only from the fixed calls above.
+        private List<ResidenciesFilterOption> GetFilterOptions(string column, string codeKey, ResidenciesRequest param)
+        {
+            string sql = "SELECT DISTINCT C.CodeId as Code, C.CodeDesc as CodeDesc, C.CodeDescEn as CodeDescEn, @Language as Language\r\n" +
+                         "FROM eResidencies\r\n" +
+                         " INNER JOIN eCodeList as C\r\n" +
+                         " ON " + column + " = C.CodeId AND C.CodeKey = '" + codeKey + "'\r\n" +
+                         " WHERE 1=1 " + VisibleCondition +
+                         " ORDER BY Code ASC";
+            return DBHelper.GetData<ResidenciesFilterOption>(sql, param);
+        }
+
+    }
+
+    /// <summary>
+    /// 國際駐村篩選選項
+    /// </summary>
+    public class ResidenciesFilterOption
+    {
+        public string Code { get; set; }
+        public string CodeDesc { get; set; }
+        public string CodeDescEn { get; set; }
+        public string Language { get; set; }
+    }
+
+    /// <summary>
+    /// 國際駐村篩選條件(國家/媒材/主題/年度)
+    /// </summary>
+    public class ResidenciesFilters
+    {
+        public List<ResidenciesFilterOption> Countries { get; set; }
+        public List<ResidenciesFilterOption> Media { get; set; }
+        public List<ResidenciesFilterOption> Themes { get; set; }
+        public List<ResidenciesFilterOption> Cycles { get; set; }
     }
 }
